The camera test in the player tests calls two methods back to back before each check: taking over the camera together with fixing its distance, and releasing it together with unsetting the distance. Because of this it cannot tell which call caused what. Its own comment claims both must be undone to return to z −8, yet nothing checks that. Each call's effect should be pinned on its own.

Camera_FollowsIsTakenOverAndReleasedAndChangesDistance pairs the calls in two places. It calls TakeOverCamera at (20, 5) and SetFixedCameraDistance(12f), waits 3 s, then checks the camera at (20, 5, −12). Later it calls ReleaseCamera and UnsetFixedCameraDistance, waits 3 s, then checks (6, 3, −8). Suppose TakeOverCamera also forced a distance of 12 on its own, or ReleaseCamera quietly reset the fixed distance. Both assertions would still pass, because each one only sees the combined effect. The comment before the last check says both the release and the distance must be undone for the camera to return to −8. The test never observes the state in between, so that claim goes unchecked.

My fix splits each pair and waits between the calls. I keep the method calls, targets and final positions the test already uses, so no existing check gets weaker. The first pair becomes two checks. After the take-over alone, the camera should sit on the target at the default distance, (20, 5, −8). After the fixed distance is added, it should move to (20, 5, −12). The second pair also becomes two checks. After the release alone, the camera should follow the player at (6, 3) again but stay at z −12. Only after the distance is unset should it reach (6, 3, −8). That last intermediate check is exactly what the existing comment asserts, so the test now proves the comment rather than just stating it. I reword the comment to match.

An alternative would be to test each camera call in its own fact. That would need fresh setup and repeated following phases. Splitting the steps inside the existing sequence is smaller, and it keeps the flagged take-over in the middle, which already depends on the fixed distance of 12 being in force.

Several things are inferred rather than shown, so I flag them. The default distance while taken over is probably the same −8 the test sees while following, since nothing else in the test sets it. The player is assumed to stay at (6, 3) throughout. The flagged take-over check already relies on y 3 being the player's height, so that holds as well as the existing test does. For waits I reuse the 3 s the test already gives each paired camera change, so the lerp has as long to settle as before. The test now runs 6 s longer.

Take the release step as an example. Today, release plus unset followed by 3 s must give (6, 3, −8) for the test to pass. A faulty release that also cleared the fixed distance would give the same result and still pass. With the split, the release followed by 3 s must give (6, 3, −12), so that fault would show up as a camera at z −8 instead. Only the unset and a further 3 s lead to (6, 3, −8). Likewise, a take-over that wrongly applied distance 12 would now fail the (20, 5, −8) check instead of hiding behind the combined one.

@@ -112,8 +112,13 @@
         Near(new Vector3(6f, 3f, -8f), camera.position);
 
         player.TakeOverCamera(new Vector3(20f, 5f, 0f));
+        StandInHost.Seconds(3f);
+        // Taking over moves the camera onto the target but keeps the default distance, z −8.
+        Near(new Vector3(20f, 5f, -8f), camera.position);
+
         player.SetFixedCameraDistance(12f);
         StandInHost.Seconds(3f);
+        // The fixed distance alone pulls the camera back to z −12 while it stays on the target.
         Near(new Vector3(20f, 5f, -12f), camera.position);
 
         player.TakeOverCamera(new Vector3(-4f, 9f, 0f), true);
@@ -123,10 +128,14 @@
         Near(new Vector3(-4f, 3f, -12f), camera.position);
 
         player.ReleaseCamera();
+        StandInHost.Seconds(3f);
+        // Released, the camera follows the player at (6, 3) again, but the fixed distance still
+        // holds it at z −12.
+        Near(new Vector3(6f, 3f, -12f), camera.position);
+
         player.UnsetFixedCameraDistance();
         StandInHost.Seconds(3f);
-        // Both the release and the distance must be undone for the camera to return to following
-        // at z −8.
+        // Only once the distance is unset as well does the camera return to following at z −8.
         Near(new Vector3(6f, 3f, -8f), camera.position);
         TestGame.AssertNoExceptions();
     }
